A batch job's chart updater always takes its PDF font embedding from the application state's preference, so one job cannot embed fonts, or leave them out, without changing that preference for everything else. Let callers set a nullable EmbedFontForPdfExporting on the updater to decide for its own charts. Left unset, it should follow the preference as it does today.

Today each chart update builds a ControllerStateWrapper from the State and IStaticResourceManager services, reads its EmbedFontForPdfExporting, and turns the answer into the PDF font render mode: 2 when it is true, 0 otherwise. That wrapper is the only source for the value. A batch job that produces PDFs for people outside the firm may want embedded fonts while the application's preference is off, and the only route open to it is to flip the preference, which probably also affects whoever is working interactively.

I want the choice to sit on the updater, since it is created for one job. A nullable boolean fits because there are three cases: embed, do not embed, and no opinion. A plain boolean would have to default to one of the first two and would quietly override the preference for existing callers. I also considered an extra constructor argument, but a settable property leaves the constructor alone, and the batching service that creates the updater from its services, the job info and the current chart keeps compiling and never sets the property, so it stays on the preference. Giving the property the same name as the preference makes it plain what it stands in for.

The decision moves into a small private method next to the property. It copies the property to a local, returns that value if there is one, and otherwise asks the wrapper exactly as the update does now. Suppose the state's preference is off. At present the mode is 0 and nothing on the updater can alter that. With the property set to true the mode becomes 2, and with it left null it is still 0. In the opposite case, preference on and property false, the mode goes from 2 to 0. The expression that maps the boolean to 2 or 0 needs no change, but the comment above it speaks of the state's option and has to be reworded.

Because the method runs on every update, a new value takes effect from the next chart onwards, and going back to null returns to the preference. When a value is set, this step no longer asks for the two services at all, so it cannot fail over them; with null they are still required as before. One thing still has to be checked: the mode is probably applied through a service shared with the rest of the application, so an explicit choice might linger after the job until something sets the mode again. I note that in the property's documentation instead of guessing at a way to restore it.

A test should pin down the full grid: null, true and false against a preference that is on and one that is off, checking for 2 or 0 each time. The null rows matter most, since they protect present behaviour. One further case should change the property between two updates on the same updater and confirm that the second one uses the new value.

@@ -72,9 +72,10 @@
 					return;
 				}
 
-				// Set the PDF font render mode based on the state's preference.
-				bool embedFontForPdfExportingChecked = new ControllerStateWrapper(this.Services.GetServiceOrThrow<BelreVo.Platform.Application.ICS.Model.State>(), this.Services.GetServiceOrThrow<IStaticResourceManager>()).EmbedFontForPdfExporting;
-				// Passes 2 when the state's embed-font option is on, otherwise 0.
+				// Set the PDF font render mode from this updater's own choice, or from the state's
+				// preference when no choice was made.
+				bool embedFontForPdfExportingChecked = ShouldEmbedFontForPdfExporting();
+				// Passes 2 when fonts are to be embedded, otherwise 0.
 				var waterfallTextModeValue = embedFontForPdfExportingChecked
 					? 2
 					: 0;
@@ -115,6 +116,27 @@
 		}
 
 		public event UpdateChartCompletedHandler UpdateChartCompleted;
+
+		/// <summary>
+		/// Whether the charts of this updater embed their fonts when exported to PDF. Null, the
+		/// default, follows the application state's preference. The value is read on every
+		/// UpdateChartAsync call, so a change applies from the next chart onwards. The state's
+		/// preference itself is never modified, but the render mode of the last update is not
+		/// reset when the updater is disposed.
+		/// </summary>
+		public bool? EmbedFontForPdfExporting { get; set; }
+
+		private bool ShouldEmbedFontForPdfExporting() {
+			bool? requestedEmbedding = this.EmbedFontForPdfExporting;
+			// An explicit choice wins, and the state is not consulted at all.
+			if(requestedEmbedding.HasValue) {
+				return requestedEmbedding.Value;
+			}
+
+			BelreVo.Platform.Application.ICS.Model.State appState = this.Services.GetServiceOrThrow<BelreVo.Platform.Application.ICS.Model.State>();
+			IStaticResourceManager resourceManager = this.Services.GetServiceOrThrow<IStaticResourceManager>();
+			return new ControllerStateWrapper(appState, resourceManager).EmbedFontForPdfExporting;
+		}
 
 		private void ApplyIdentifierStateToChartInstance(ICS_Chart targetChart, string targetTicker) {
 			Contract.Requires(targetChart != null);
